Building the HUD round history from a recording happens in one long method. It mixes the null check, round ordering, matching of checkpoints to an attempt, player snapshots and the translation of status and checkpoint-kind codes, nested several levels deep. Gaps already have a projection of their own, but rounds do not. That makes it hard to see which codes are recognised and what happens to the others. Simplify it so that assembling the history, projecting rounds and translating codes can each be read separately. Output must stay exactly the same, including order, fallback values and revisions.

`Build` currently does everything about rounds itself. After the null check it opens a lambda per round, and that lambda copies the number into a local, runs a switch over the status code and then opens a second lambda per checkpoint with another switch over the kind code. Only inside that second lambda is the checkpoint constructed, with a third lambda for the players. The final history is put together after all of this, so the method's actual purpose sits at the bottom of a deep nest.

The awkwardness comes from two things being interleaved: walking the recording and translating string codes. The two switches are plain lookups that need nothing but one string, yet they sit inside closures over `round` and `point` and force both lambdas to carry locals. `number` is the clearest symptom: it is assigned from `round.Number`, while the checkpoint filter a few lines later reads `round.Number` directly. Gaps, by contrast, are already handled by `ProjectGaps(detail)`, so the two halves of the same history are built in different styles.

I give rounds the same shape as gaps: a `ProjectRounds` method that takes the detail and returns an immutable array, written as a collection expression. `Build` is then the null check followed by the construction of the history from `ProjectRounds(detail)` and `ProjectGaps(detail)`. The two code lookups become `ToRoundStatus` and `ToCheckpointKind`, each a single switch expression. With the kind lookup gone from the checkpoint lambda, that lambda has only one expression left and no longer needs a block body.

I considered extracting a method per round and per checkpoint as well. The round, its checkpoints and the players are three parts of one small query, and once the switches are out it reads comfortably in one place, so further splitting would mostly add parameters, since the checkpoint filter needs both the round and the whole detail. I also considered replacing the filter with a lookup keyed by round and attempt. That changes how the matching works rather than how it reads, and nothing here calls for it. The gap reason switch stays where it is, because it is already the main content of a short method.

Take a round with number 5, attempt 2 and status `"ended"`, and a checkpoint for round 5, attempt 2 with kind `"freeze-last"`. At present `number` is 5, the inline switches give `HudRecordedRoundStatus.Ended` and `HudRoundCheckpointKind.FreezeLast`, and the checkpoint is attached because both the round and the attempt match. With the new arrangement `round.Number` is still 5, the two lookups return the same enum values, and the filter is the same expression. A checkpoint for round 5, attempt 1 is left out either way.

Unlisted codes are where a careless move would do damage. A status of `"paused"` falls to the discard arm and gives `Incomplete`, and a kind of `"halftime"` gives `Unknown`; both discard arms move over with the listed ones. A null code also lands in the discard arm of a string switch, so I declare both parameters as `string?`. The lookups then accept whatever the recording holds, and a missing code does not turn into an exception or a nullability warning.

The null branch in `Build` stays first, ahead of any projection, so a missing detail still gives an empty history marked `Unavailable`. I know that the recording service deals with a missing detail itself, choosing its own status, and only calls `Build` when there is one. The parameter is nullable all the same, so the guard belongs to the method's contract. The name, parameters and return type of `Build` do not change, and the new methods are private, so no caller has anything to adapt.

Ordering and content matter beyond appearance, because the revision is a hash over the history. `OrderBy` on the round number remains the only sort, and it is stable, so two rounds with the same number keep the order in which the detail lists them. Checkpoints and players get no sort, as now. The rounds still arrive as an `ImmutableArray` of the same records, so the serialised bytes, and with them the revision, should be unaffected. The one difference in evaluation is that `detail.Info.UpdatedAt` is now read before the rounds are projected, which is harmless as long as the detail is plain data, as it probably is.

Tests should pin the behaviour through `Build`, since the helpers are an internal arrangement. Useful cases are rounds given out of order, a checkpoint from an earlier attempt that must not appear, each listed status and kind code, and one unlisted code for each. A null detail should still give `Unavailable`. A comparison of the revision for a fixed recording against the value it has today would guard the hashed content as a whole.

@@ -25,42 +25,28 @@
     internal static HudRoundHistory Empty(string match, string map, HudRoundHistoryStatus status) =>
         new(HudRoundHistoryProtocol.SchemaVersion, match, map, status, null, null, [], []);
 
-    internal static HudRoundHistory Build(MatchRecordingDetail? detail, string match, string map)
-    {
-        if (detail is null) return Empty(match, map, HudRoundHistoryStatus.Unavailable);
-        var rounds = detail.Rounds.OrderBy(r => r.Number).Select(round =>
+    /// <summary>Rounds are sorted by number, each with the checkpoints of its own attempt.</summary>
+    private static ImmutableArray<HudRecordedRound> ProjectRounds(MatchRecordingDetail detail) =>
+        [.. detail.Rounds.OrderBy(r => r.Number).Select(round =>
         {
-            var number = round.Number;
-            var status = round.Status switch
-            {
-                "ended" => HudRecordedRoundStatus.Ended,
-                "recording" => HudRecordedRoundStatus.Recording,
-                _ => HudRecordedRoundStatus.Incomplete
-            };
             // Checkpoints must match both the round number and the attempt, so a checkpoint from
             // an earlier attempt of round 5 is not attached to the current attempt of round 5.
             var checkpoints = detail.Checkpoints.Where(p => p.Round == round.Number && p.Attempt == round.Attempt)
                 .Select(point =>
-                {
-                    var kind = point.Kind switch
-                    {
-                        "freeze-start" => HudRoundCheckpointKind.FreezeStart,
-                        "freeze-last" => HudRoundCheckpointKind.FreezeLast,
-                        "live-start" => HudRoundCheckpointKind.LiveStart,
-                        "round-end" => HudRoundCheckpointKind.RoundEnd,
-                        _ => HudRoundCheckpointKind.Unknown
-                    };
-                    return new HudRoundCheckpoint(kind, point.ReceivedAt, point.SourceTimestamp,
+                    new HudRoundCheckpoint(ToCheckpointKind(point.Kind), point.ReceivedAt, point.SourceTimestamp,
                         point.Game.CtScore, point.Game.TScore, point.Game.CtTeamId, point.Game.TTeamId,
                         [.. point.Game.Players.Select(p => new HudRoundPlayer(p.SteamId, p.Name,
                             p.Side, p.TeamId, p.Health, p.Money, p.EquipmentValue, p.Armor, p.Helmet,
-                            p.DefuseKit, p.Weapons))]);
-                });
-            return new HudRecordedRound(number, status, [.. checkpoints]);
-        }).ToImmutableArray();
-        var gaps = ProjectGaps(detail);
+                            p.DefuseKit, p.Weapons))]));
+            return new HudRecordedRound(round.Number, ToRoundStatus(round.Status), [.. checkpoints]);
+        })];
+
+    internal static HudRoundHistory Build(MatchRecordingDetail? detail, string match, string map)
+    {
+        if (detail is null) return Empty(match, map, HudRoundHistoryStatus.Unavailable);
         var ready = new HudRoundHistory(HudRoundHistoryProtocol.SchemaVersion, match, map,
-            HudRoundHistoryStatus.Available, null, detail.Info.UpdatedAt, rounds, gaps);
+            HudRoundHistoryStatus.Available, null, detail.Info.UpdatedAt, ProjectRounds(detail),
+            ProjectGaps(detail));
         // The hash covers the history with UpdatedAt cleared and Revision still null. Two builds
         // with the same rounds and gaps but different update times therefore get the same
         // lowercase hex revision.
@@ -83,4 +69,20 @@
             "app-restart" => HudRecordingGapReason.AppRestart,
             _ => HudRecordingGapReason.Unknown
         }))];
+
+    private static HudRecordedRoundStatus ToRoundStatus(string? code) => code switch
+    {
+        "ended" => HudRecordedRoundStatus.Ended,
+        "recording" => HudRecordedRoundStatus.Recording,
+        _ => HudRecordedRoundStatus.Incomplete
+    };
+
+    private static HudRoundCheckpointKind ToCheckpointKind(string? code) => code switch
+    {
+        "freeze-start" => HudRoundCheckpointKind.FreezeStart,
+        "freeze-last" => HudRoundCheckpointKind.FreezeLast,
+        "live-start" => HudRoundCheckpointKind.LiveStart,
+        "round-end" => HudRoundCheckpointKind.RoundEnd,
+        _ => HudRoundCheckpointKind.Unknown
+    };
 }
